The form field property importers each spell out for themselves how the val attribute is fetched, and the enabled and calculate-on-exit elements each carry a private copy of the rule that a missing or empty val means "on". Nothing keeps those two copies in agreement, and the second is documented only by pointing at the first. Please restructure this part so that the val lookup and the on/off rule are each stated once and every element relies on them. Imported documents must give exactly the same results as today, and existing callers must keep compiling unchanged.

Four destinations here do nearly the same thing when their element opens: they ask the reader for val in the importer's WordprocessingML namespace, then decide what to do with the string. The lookup is the same line in status text, maximum length, enabled and calculate-on-exit. Only the decision that follows differs, and that decision is the one thing worth reading in each class.

The enabled and calculate-on-exit pair goes further. Both test val with string.IsNullOrEmpty, send a non-empty value through Importer.ConvertToBool, and otherwise assign true. The two bodies differ only in the property they assign, down to the stray second semicolon after the final assignment. The summary on the calculate-on-exit method says it follows the same rule as the enabled element, which is a promise made in a comment and kept by nothing in the code.

That is the weakness I want to remove. If someone adjusts how a missing value is treated for Enabled, CalculateOnExit silently keeps the old treatment while its comment still claims they match. Anyone adding another on/off element would have to copy the block a third time. Nothing is wrong with the imported values today, so this is a restructuring, and the results have to stay as they are.

I see two levels of sharing. The wider one is fetching val, which all four classes need. The narrower one is turning val into a state, which only the two on/off elements need. So I add two abstract classes, one on top of the other: FormFieldValuePropertyDestination reads the attribute and passes it to an abstract ApplyValue, and FormFieldOnOffPropertyDestination implements ApplyValue with the on/off rule and passes a bool to an abstract ApplyState.

A smaller option would be a helper method that returns val, or one that returns the bool. It would shorten the lines, but each class would still override ProcessElementOpen and still have to remember to call the right helper, so the agreement would again rest on discipline. With the base classes, an on/off element only says where the state goes and has no place to restate the rule. I seal ApplyValue in the on/off class for the same reason: a derived element should not quietly replace the rule it was meant to share.

The value base has to hand over the raw string, null included. Status text, maximum length and the on/off elements treat absence differently: the first skips the assignment, the second lets int.TryParse fail, and the last two switch the property on. If the base filtered out null or empty strings, the on/off elements would never hear about an element with no val and would stop turning on. So ApplyValue is always called, and its comment says that null means absent and an empty string means present but empty.

Take an enabled element with no val attribute. Today GetAttribute gives null, the IsNullOrEmpty test sends it to the else branch, and Enabled becomes true. Afterwards the same null reaches ApplyValue, string.IsNullOrEmpty(val) is true, the || stops there without calling ConvertToBool, and ApplyState(true) sets Enabled to true. With val="0" the string is not empty, so both versions hand "0" to ConvertToBool and store whatever it returns, which is probably false.

For maximum length, val="25" parses and sets TextInput.MaxLength to 25 both before and after, and val="abc" fails int.TryParse and leaves MaxLength at its previous value in both. A missing val passes null to TryParse, which returns false rather than throwing, so that case also stays as it is. I deliberately leave the parsing alone. Whether negative numbers ought to be accepted is a separate question that would change results, and it does not belong in this work.

Status text is the one element that reads more than val, because it also settles StatusTextType. It therefore keeps its own ProcessElementOpen for the type handling and then calls the base method, which leads to ApplyValue and the StatusText assignment. That preserves the order, type first and text second. An empty val still leaves StatusText untouched, since the IsNullOrEmpty check moves into ApplyValue along with the assignment.

Failure behaviour needs a thought as well. If ConvertToBool throws on a string it does not recognise, today that happens before the property is assigned. In the new form the conversion is evaluated as the argument to ApplyState, so an exception still leaves the property unassigned and travels up through ProcessElementOpen as it does now. I add no catch and no fallback, because either one would alter what a malformed document does.

On compatibility, the factories in the form field and text input destinations construct these classes with an importer and a FormFieldPropertiesInfo, and those constructors keep their signatures. Every concrete class still descends from FormFieldPropertyDestination, only with one or two levels in between, so the existing return statements keep compiling. The new bases must be public, because a public class in C# cannot derive from a less accessible one. Their constructors can be protected, since nobody creates an abstract class directly.

The comments have to move with the code. The rule about a missing or empty val belongs on the on/off base, so the two summaries that describe it on the concrete classes go away, including the one that refers from one class to the other. The file header should also say that val is read in one shared base and that the on/off elements share a second, so a reader looking for the lookup knows where to find it.

A test should pin the table of inputs for each element rather than the class layout. For enabled and calculate-on-exit that means val absent, val empty, and one true and one false spelling, each starting from the opposite property value so that an assignment that never happens shows up. For maximum length it means 25, "abc" and no val, starting from a known length. For status text it means a custom type with text, and the same type with an empty val, checking that the type changes while the old text survives.

@@ -2,8 +2,10 @@
  * Reads form field property elements and section footnote settings during WordprocessingML import.
  * Each form field destination handles one element when it opens. It reads that element's
  * attributes in the importer's WordprocessingML namespace and writes them into the
- * FormFieldPropertiesInfo it was constructed with. The footnote destination only builds the
- * placement and numbering format destinations its base class asks for.
+ * FormFieldPropertiesInfo it was constructed with. The val attribute is read in one shared base
+ * class, and the on/off elements share a second one that decides what a missing val means. The
+ * footnote destination only builds the placement and numbering format destinations its base
+ * class asks for.
  */
 using CYMENEX.Office;
 using CYMENEX.IxriVik.Export.OpenXml;
@@ -20,8 +22,45 @@
 using CYMENEX.IxriVik.Import.OpenXml;
 
 namespace CYMENEX.IxriVik.Import.OpenXml {
+	#region FormFieldValuePropertyDestination
+	/// <summary>
+	/// Base for form field property elements that carry their setting in the val attribute. It
+	/// reads val when the element opens and leaves its meaning to the derived class.
+	/// </summary>
+	public abstract class FormFieldValuePropertyDestination : FormFieldPropertyDestination {
+		protected FormFieldValuePropertyDestination(WordProcessingMLBaseImporter importer, FormFieldPropertiesInfo formFieldProperties)
+			: base(importer, formFieldProperties) {
+		}
+		public override void ProcessElementOpen(XmlReader reader) {
+			ApplyValue(reader.GetAttribute("val", Importer.WordProcessingNamespaceConst));
+		}
+		/// <summary>
+		/// Always called, with val exactly as the element has it: null when the attribute is
+		/// absent, an empty string when it is present but empty.
+		/// </summary>
+		protected abstract void ApplyValue(string val);
+	}
+	#endregion
+	#region FormFieldOnOffPropertyDestination
+	/// <summary>
+	/// Base for on/off elements. An element with no val, or an empty one, means on. Any other
+	/// value goes through the importer's boolean conversion.
+	/// </summary>
+	public abstract class FormFieldOnOffPropertyDestination : FormFieldValuePropertyDestination {
+		protected FormFieldOnOffPropertyDestination(WordProcessingMLBaseImporter importer, FormFieldPropertiesInfo formFieldProperties)
+			: base(importer, formFieldProperties) {
+		}
+		protected sealed override void ApplyValue(string val) {
+			ApplyState(string.IsNullOrEmpty(val) || Importer.ConvertToBool(val));
+		}
+		/// <summary>
+		/// Stores the resulting state in the property the element stands for.
+		/// </summary>
+		protected abstract void ApplyState(bool state);
+	}
+	#endregion
 	#region FormFieldPropertyStatusBarTextDestination
-	public class FormFieldPropertyStatusBarTextDestination : FormFieldPropertyDestination {
+	public class FormFieldPropertyStatusBarTextDestination : FormFieldValuePropertyDestination {
 		public FormFieldPropertyStatusBarTextDestination(WordProcessingMLBaseImporter importer, FormFieldPropertiesInfo formFieldProperties)
 			: base(importer, formFieldProperties) {
 		}
@@ -40,14 +79,16 @@
 					FormFieldProperties.StatusTextType = FormFieldTextType.Custom;
 					break;
 			}
-			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
+			base.ProcessElementOpen(reader);
+		}
+		protected override void ApplyValue(string val) {
 			if (!string.IsNullOrEmpty(val))
 				FormFieldProperties.StatusText = val;
 		}
 	}
 	#endregion
 	#region FormFieldPropertyTextInputMaxLengthDestination
-	public class FormFieldPropertyTextInputMaxLengthDestination : FormFieldPropertyDestination {
+	public class FormFieldPropertyTextInputMaxLengthDestination : FormFieldValuePropertyDestination {
 		public FormFieldPropertyTextInputMaxLengthDestination(WordProcessingMLBaseImporter importer, FormFieldPropertiesInfo formFieldProperties)
 			: base(importer, formFieldProperties) {
 		}
@@ -55,8 +96,7 @@
 		/// A missing or non-numeric val fails TryParse, so MaxLength keeps its previous value. For
 		/// example, val="abc" changes nothing, while val="25" sets MaxLength to 25.
 		/// </summary>
-		public override void ProcessElementOpen(XmlReader reader) {
-			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
+		protected override void ApplyValue(string val) {
 			int maxLength;
 			if (int.TryParse(val, out maxLength))
 				FormFieldProperties.TextInput.MaxLength = maxLength;
@@ -64,38 +104,22 @@
 	}
 	#endregion
 	#region FormFieldPropertyEnabledDestination
-	public class FormFieldPropertyEnabledDestination : FormFieldPropertyDestination {
+	public class FormFieldPropertyEnabledDestination : FormFieldOnOffPropertyDestination {
 		public FormFieldPropertyEnabledDestination(WordProcessingMLBaseImporter importer, FormFieldPropertiesInfo formFieldProperties)
 			: base(importer, formFieldProperties) {
 		}
-		/// <summary>
-		/// An element with no val, or an empty one, sets Enabled to true. Any other value goes
-		/// through the importer's boolean conversion.
-		/// </summary>
-		public override void ProcessElementOpen(XmlReader reader) {
-			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
-			if (!string.IsNullOrEmpty(val))
-				FormFieldProperties.Enabled = Importer.ConvertToBool(val);
-			else
-				FormFieldProperties.Enabled = true; ;
+		protected override void ApplyState(bool state) {
+			FormFieldProperties.Enabled = state;
 		}
 	}
 	#endregion
 	#region FormFieldPropertyCalculateFieldsDestination
-	public class FormFieldPropertyCalculateFieldsDestination : FormFieldPropertyDestination {
+	public class FormFieldPropertyCalculateFieldsDestination : FormFieldOnOffPropertyDestination {
 		public FormFieldPropertyCalculateFieldsDestination(WordProcessingMLBaseImporter importer, FormFieldPropertiesInfo formFieldProperties)
 			: base(importer, formFieldProperties) {
 		}
-		/// <summary>
-		/// Follows the same rule as the enabled element: an absent or empty val turns
-		/// CalculateOnExit on.
-		/// </summary>
-		public override void ProcessElementOpen(XmlReader reader) {
-			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
-			if (!string.IsNullOrEmpty(val))
-				FormFieldProperties.CalculateOnExit = Importer.ConvertToBool(val);
-			else
-				FormFieldProperties.CalculateOnExit = true; ;
+		protected override void ApplyState(bool state) {
+			FormFieldProperties.CalculateOnExit = state;
 		}
 	}
 	#endregion
